When an order position item is moved to another parent, the numbering does not follow properly. On store, only the item's position number is checked. An item that keeps position 3 while changing parent triggers no renumbering at all, and if its position does change, the headings under the parent it left are still not recalculated. We want a change of parent to count as a move: the item is renumbered in its new place, and the headings under its former parent item, if it had one, are brought up to date. Stores that skip order positions stay exempt.

The AfterStore branch decides on one number. It reads "BeforeOrderPosition" from the item's DependencyCheckData, converts it to an int, compares it with opProvider.OrderPosition and goes on only if the two differ or context.Force is set. The snapshot written in AfterLoad holds the same single number. Nothing in either place looks at ParentOrderPositionItem, so a move between parents is noticed only when the position number happens to change along with it.

Take an item loaded at position 3 under parent A and stored at position 3 under parent B, without force. Today num is 3 and orderPosition is 3, the condition is false, and nothing is queued. Now take the same item stored at position 5 under B. The condition is true and asyncRecalcOrderPositions runs for the item, but that work starts from the item itself, which now belongs to B. Nothing is queued for A, so the headings there probably keep a gap where the item used to be.

So I need two things: the parent as it was before, and a second trigger in the store condition. The first belongs next to the position snapshot, in DependencyCheckData under its own key, written under the same NoOrderPosition guard. The existing key and its integer value stay exactly as they are, because other code may read them.

I do not want to store the bare parent reference. An item without a parent would then save null, and an item that never went through AfterLoad would most likely read back null as well. Those cases need different answers: a top-level item placed under B has moved, while a newly created item has no earlier parent to compare with. A small private ParentSnapshot wrapper keeps them apart. No wrapper means nothing is known and the parent rule stays quiet; a wrapper whose Parent is null means the item really had no parent.

With that, parentChanged is true only if a snapshot exists and its Parent is not equal to the current one, and the condition becomes num != orderPosition || parentChanged || context.Force. For the 3 to 3 move from A to B, parentChanged is true, so the item's own recalculation is queued and then a second piece of work for A. For the 3 to 5 move the first part happens as it does today, and A is now handled too. An item loaded and stored at 3 under the same parent still gives false on both comparisons and is left alone unless forced.

For the former parent I reuse asyncChildHeaderNumbers, which calls RecalculateHeadingNumbers synchronously for the item in Tag. The header comment says a delete already renumbers headings under the deleted item's parent, and for A the situation is the same: a child has gone. Recalculating A's child order positions as well would be the heavier alternative, but a delete does not promise that either, and I would rather have a departure by move and one by delete behave alike. The work goes through OwningManager.RunPostSave, like the rest.

If the former Parent is null, I queue nothing for it. There is no former parent item to start from, and whether RecalculateHeadingNumbers does something useful with null would have to be checked first. The item's new surroundings are still renumbered in that case, which is the part that has a clear starting point.

The snapshot also has to move forward. If an item goes from A to B, is stored, then goes to C and is stored again without a reload, a snapshot still naming A would leave B's headings stale. So the AfterStore branch remembers the current parent right after comparing. This also gives a new item a snapshot at its first store, so a later move of the same instance is recognised. A store with NoOrderPosition does not touch the snapshot, so a move made that way is caught by the next ordinary store. I leave the saved position as it is, because refreshing it would change when plain position changes trigger work, and that is a separate question.

The comparison uses object equality rather than a pure reference check, so a parent type that defines its own equality is respected. If it defines none, two instances standing for the same parent count as a move and cause some redundant renumbering, though no wrong result. Whether ParentOrderPositionItem returns a stable instance, and whether reading it during AfterLoad costs an extra load, still has to be checked, since the snapshot now reads it for every handled item that is loaded without the flag.

Little else has to change. DependencyManager creates this checker with itself as the only argument, and the constructor stays the same. The header comment and the example above the condition both describe a rule based on position alone, and the example would become false for an item stored at 3 under a new parent, so both need rewording.

Tests should pin down the move from A to B at an unchanged position, expecting work for the item and for A; a top-level item moved under B, expecting work for the item only; a new item at position 0 with no snapshot, which must not count as moved; two moves in a row on one instance, where the second must reach B; and a move stored with NoOrderPosition, which must queue nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps order positions and heading numbers consistent for items that implement
  * IOrderPositionExtended, whatever their operation mode. AfterLoad saves OrderPosition under
- * "BeforeOrderPosition" in the item's DependencyCheckData. AfterStore compares that saved value
- * with the current one and, when it changed or the context forces it, renumbers child positions
- * and sibling headings. AfterDelete renumbers headings under the deleted item's parent. The
- * NoOrderPosition flag skips both the snapshot and the AfterStore comparison.
+ * "BeforeOrderPosition" and the parent under "BeforeParentOrderPositionItem" in the item's
+ * DependencyCheckData. AfterStore compares the saved values with the current ones and, when one
+ * of them changed or the context forces it, renumbers child positions and sibling headings. When
+ * the parent changed, the headings under the former parent are renumbered as well. AfterStore
+ * also saves the current parent again, so that a later move of the same instance is noticed.
+ * AfterDelete renumbers headings under the deleted item's parent. The NoOrderPosition flag skips
+ * both the snapshot and the AfterStore comparison.
  */
 using Ralvenor.VoyagerLibrary.Core.Common;
 using SybeNix.Runtime.Code.BusinessLogic.OrderPositions;
@@ -14,6 +17,17 @@
 
 internal class OrderPositionDependencyChecker : DiscreteDependencyCheckerBase
 {
+	private const string BeforeParentKey = "BeforeParentOrderPositionItem";
+
+	/// <summary>
+	/// Wraps the remembered parent, so that an item without a parent (Parent is null) can be
+	/// told from an item for which nothing was remembered.
+	/// </summary>
+	private sealed class ParentSnapshot
+	{
+		public IOrderPositionExtended Parent { get; set; }
+	}
+
 	public OrderPositionDependencyChecker(DependencyManager mgr)
 		: base(mgr)
 	{
@@ -32,6 +46,7 @@
 			if (!information.AdditionalOperationMode.HasFlag(AdditionalDependencyOperationMode.NoOrderPosition))
 			{
 				information.Item.DependencyCheckData.SetValue("BeforeOrderPosition", opProvider.OrderPosition);
+				rememberParent(information, opProvider);
 			}
 		}
 		else if (information.CheckMode == DependencyCheckMode.AfterStore)
@@ -40,10 +55,13 @@
 			{
 				int num = ConvertHelper.ToInt32(information.Item.DependencyCheckData.GetValue("BeforeOrderPosition"));
 				int orderPosition = opProvider.OrderPosition;
+				ParentSnapshot before = getRememberedParent(information);
+				bool parentChanged = before != null && !object.Equals(before.Parent, opProvider.ParentOrderPositionItem);
+				rememberParent(information, opProvider);
 				// Example: an item loaded at position 3 and stored at 5 differs, so renumbering
-				// runs; an item loaded and stored at 3 is renumbered only when context.Force is
-				// set.
-				if (num != orderPosition || context.Force)
+				// runs; an item loaded and stored at 3 is renumbered only when its parent changed
+				// or context.Force is set.
+				if (num != orderPosition || parentChanged || context.Force)
 				{
 					ThreadQueueWorkItemCallbackParameters state = new ThreadQueueWorkItemCallbackParameters
 					{
@@ -53,6 +71,19 @@
 					{
 						asyncRecalcOrderPositions(state);
 					});
+					// The item has left its former parent, so the headings there have to close up,
+					// just as they do after a delete.
+					if (parentChanged && before.Parent != null)
+					{
+						ThreadQueueWorkItemCallbackParameters formerParentState = new ThreadQueueWorkItemCallbackParameters
+						{
+							Tag = before.Parent
+						};
+						OwningManager.RunPostSave(delegate
+						{
+							asyncChildHeaderNumbers(formerParentState);
+						});
+					}
 				}
 			}
 		}
@@ -72,6 +103,9 @@
 		return context;
 	}
 
+	/// <summary>
+	/// Runs for a parent that has lost a child, either by a delete or by a move to another parent.
+	/// </summary>
 	private static void asyncChildHeaderNumbers(ThreadQueueWorkItemCallbackParameters state)
 	{
 		OrderPositionHelper.RecalculateHeadingNumbers((IOrderPositionExtended)state.Tag, VelbeLio.AsynchronousMode.Synchronous, null);
@@ -88,6 +122,19 @@
 		doRecalcHeadingNumbers(opProvider);
 	}
 
+	private static void rememberParent(DependencyCheckInformation information, IOrderPositionExtended opProvider)
+	{
+		information.Item.DependencyCheckData.SetValue(BeforeParentKey, new ParentSnapshot
+		{
+			Parent = (IOrderPositionExtended)opProvider.ParentOrderPositionItem
+		});
+	}
+
+	private static ParentSnapshot getRememberedParent(DependencyCheckInformation information)
+	{
+		return information.Item.DependencyCheckData.GetValue(BeforeParentKey) as ParentSnapshot;
+	}
+
 	private static void doRecalcOrderPositions(IOrderPositionExtended opProvider)
 	{
 		OrderPositionHelper.RecalculateChildHierarchyOrderPositions(opProvider, VelbeLio.AsynchronousMode.Synchronous);
